On the grouping page, a level's break, already-sorted and above/left options can be set even when the level has no field, although they then mean nothing. They also outlive the field they were set for: when a field choice blanks the levels below, their old settings wait for whatever is picked next, and a left placement even survives a new field list. Grey these options out while a level has no field, and return them to no break, not sorted and above. Settings of levels that keep their field must stay, and left remains available only for "across" tables.

The options of a level only make sense for a field, but the page does not tie them together. In setup, the only option whose enabled state is decided is _left, and that decision looks at _tabletype alone. In setLevels, enabling happens for the whole panel of a level, through _pnls[i].Enabled. Level 0 is always enabled there, and a lower level is enabled as soon as the level above has a field and there is something to choose. So a level that sits on its blank entry still offers a live break list, a live sorted box and live radio buttons.

The second half of the problem is staleness. setLevels refills the levels below the one that changed, which takes their field away, but nothing in its enabling step touches the options. The only place that puts break and sorted back is the rebuild loop in setup, which runs when the field list has changed, and even that loop leaves the above/left choice alone. A user who picked left for one list of fields therefore finds left still checked for the next one, while break and sorted have started over.

I want one rule in one place: the options follow the field. A small method, setLevelOptions, takes a level, checks whether _cbs[pInd].SelectedIndex is above 0, and from that sets both values and enabled states. Calling it for every level in the setLevels loop covers a user picking a field, a user blanking a field, and a rebuild, since setup ends by going through setLevels(0). The two reset lines in the rebuild loop then have no work of their own and can go, with a comment saying where the reset happens.

The alternative the code suggests is to disable the whole panel of a blank level, but that would also disable the combo box needed to choose a field. Hiding the options instead of greying them would make the page jump as choices are made, and the page already expresses unavailability through Enabled. I also prefer resetting to merely greying out: a disabled break list still reading page break would look like a setting in force, and it would come back to life with the next field.

Take an "across" table with A at level 0 and B at level 1, where B has the page break, sorted ticked and left checked. The user changes level 0 to C, and level 1 goes blank. Today its break stays at index 1, sorted stays true and left stays checked, so picking D there hands D all three settings. With the new rule, level 1 shows break index 0, sorted false and above checked, all greyed out, and picking D enables them from that starting point.

The table type needs care. Setup currently reads _left[i].Enabled back to decide whether to force above, but in Windows Forms that getter also returns false when a parent is disabled, so it does not purely answer the table type question. I compute leftAllowed from the field and _tabletype instead, and use it both for forcing above and for enabling left. For a "down" table with a field chosen, left is disabled and above is checked, just as today. The call in setup has to stay ahead of the early return, because the type can change while the field list does not.

Levels that keep their field keep their settings. Changing level 0 from A to C leaves its own break alone, because its index is still above 0, and returning to the page with an unchanged list only re-evaluates the options. One consequence is that arrowing through the blank entry of a combo box clears that level's options, which follows from the rule. The method never touches _cbs, so it raises no field change, and setLevels calls it while _setupDone is false anyway.

A test should pin down that a blank level has break, sorted, above and left disabled and at their starting values, and that choosing a field enables them, with left enabled only for "across". It should also change an upper field and check that the level below starts over while the changed level keeps its break. Finally, it should hand over a different field list after left was chosen and expect above, then show the page again with the same list and expect the chosen settings intact.

@@ -161,10 +161,9 @@
             base.setup();
             for (int i = 0; i < LEVELS; i++)
             {
-                // For any table type other than "across", the left option is disabled and above is
-                // forced.
-                _left[i].Enabled = _tabletype == "across";
-                if (!_left[i].Enabled) _above[i].Checked = true;
+                // The table type can change while the field list stays the same, so the options are
+                // checked on every showing.
+                setLevelOptions(i);
             }
             // Returning here keeps the fields, breaks and sorted flags chosen on an earlier
             // showing.
@@ -174,8 +173,8 @@
             {
                 _cbs[i].Items.Clear();
                 _cbs[i].Items.Add(new WzListItem("", ""));
-                _breaks[i].SelectedIndex = 0;
-                _sorted[i].Checked = false;
+                // The options need no reset here: setLevels(0) below finds every level blank and
+                // puts them back to their starting values.
             }
             // Only items with an empty RandomValueName reach level 0; the lower levels take their
             // lists from level 0 in setLevels.
@@ -196,8 +195,34 @@
         }
 
         /// <summary>
+        /// Brings the options of level pInd in line with its field. Break, sorted, above and left
+        /// belong to the field: without one they are greyed out and go back to no break, not
+        /// sorted and above. The left option also needs the "across" table type.
+        /// </summary>
+        private void setLevelOptions(int pInd)
+        {
+            bool chosen = _cbs[pInd].SelectedIndex > 0;
+            // Taken from the table type and not from _left.Enabled, which also reads false while
+            // the level's panel is disabled.
+            bool leftAllowed = chosen && _tabletype == "across";
+            if (!chosen)
+            {
+                // Index 0 is NONE in every break list.
+                _breaks[pInd].SelectedIndex = 0;
+                _sorted[pInd].Checked = false;
+            }
+            // Above and left share a panel, so checking above also clears left.
+            if (!leftAllowed) _above[pInd].Checked = true;
+            _breaks[pInd].Enabled = chosen;
+            _sorted[pInd].Enabled = chosen;
+            _above[pInd].Enabled = chosen;
+            _left[pInd].Enabled = leftAllowed;
+        }
+
+        /// <summary>
         /// Refills the levels below pInd without the fields chosen above them, and enables each
-        /// level only while every level above it has a field.
+        /// level only while every level above it has a field. A refilled level stands at its blank
+        /// entry, so its options start over.
         /// </summary>
         private void setLevels(int pInd)
         {
@@ -220,6 +245,7 @@
                 // A level is also disabled when only its blank entry is left. With just A and B,
                 // choosing both leaves level 2 disabled.
                 _pnls[i].Enabled = i == 0 || (_cbs[i - 1].SelectedIndex > 0 && _pnls[i - 1].Enabled && _cbs[i].Items.Count > 1);
+                setLevelOptions(i);
             }
             _setupDone = true;
         }
